Each second file of a recording can end up with several tbl_matcher rows: a pass loads the versions in groups and writes the winning version of every group, so a weak group winner is stored beside the true match. The matcher should keep one row per second file per pass, the version and offset with the most agreeing hashes across all groups of that pass. The threshold and the time conversion stay as they are. A recording's completion status should be written once per pass, only after its rows are stored, and report its total matching time.

The matcher works per version group. Start loads a group with PopularVersiones and then runs ProcesarItem for every recording against it. ProcesarItem reads every second file, votes on (version, offset difference) pairs and picks the leader. If that leader has more than 10 votes, it inserts a tbl_matcher row straight away. The comment above the first-pass loop already admits the result: with six groups a recording is scanned six times and can get one insert per second file per group. The file header and the ProcesarItem summary both say that the most-voted pair is kept per second file. That is true only within a group, not within a pass.

The cause is where the decision is made. A leader is chosen per call, and each call sees only the versions in lstSearch at that moment. It cannot know whether a later group holds a better version. A group whose best version scores 11 by chance writes a row for a second that a later group matches with 40 votes. Downstream there is no way to tell the two rows apart except by comparing Confidence by hand.

Take second file 110 of one recording in the first pass. Say group 0's leader is version A with 12 votes at offset 300, and group 2's leader is version B with 40 votes at offset 480. Today two rows are inserted, one for A with Confidence 12 and one for B with Confidence 40. I want only B's row, and its values should not change. Offset stays 480, and Posicion stays 480 / 44100 × 4096 × 0.5, which is about 22.29116 seconds after rounding. FechaHora is still the recording start plus 110 seconds minus that offset, formatted to the minute.

I could stop the cross-group problem by loading all versions at once, as PopularVersionesTemporal and PopularHuellasVersiones do for smaller sets. The group loop exists to bound memory at 200 versions at a time, so that is not an option. I could also keep a recording's parsed hashes in memory across groups, but a day's recordings can hold many second files each, and that memory would grow with the day rather than the version group. The cheap thing to keep across groups is the result: one small record per second file that has reached the threshold. So ProcesarItem keeps re-reading the files per group, exactly as now, and the only change is what it does with its leader.

The state is a per-instance table keyed by IDRegistro and then by Segundo. Each value is a small class holding IDVersion, Confidence and Offset. It sits next to clsTMPHuellas, whose IDVersion and Offset it mirrors. ProcesarItem fetches or creates the recording's inner dictionary before the file loop. After voting, when MaxConfidenceActual is above 10, it stores the leader only if there is no entry for that second yet or the new count is strictly greater than the stored one. Everything from the vote counting up to that check is untouched.

Writing moves to a new step that Start calls once all groups of a pass are done, with the list of recordings of that pass. For each recording with stored seconds it fetches the clsGrabacion, and walks the stored seconds in ascending order. For each second it builds the same insert with the same column list, the same FechaHora formula and the same rounding of OffSetSegundo. It also keeps the same handling of a -1 return, which logs "Error en el ingreso de monitoreo" and otherwise prints the comparison line. The sampleRate, FFTSize and fftOverlap values move with the insert, because ProcesarItem no longer needs them. The GetFromIDRegistro call leaves ProcesarItem for the same reason. Umbral stays where it is; it was never read.

A tie across groups needs a rule. The in-group rule already keeps the pair that reached the count first. Across groups I keep the entry already stored, so the earlier group wins. PopularVersiones sorts by descending ID, so with equal votes, for example 15 for version A in group 0 and 15 for version C in group 3, A's row is kept. That matches the spirit of the existing strictly-greater comparison, and I state it in a comment.

The threshold behaves as before. A group leader with exactly 10 votes is never stored, so it can neither produce a row nor block a later group. A later group with 11 or more still gets in. Nothing below the threshold takes memory. A group past the end of the version list builds an empty lstSearch, which gives no votes and leaves the stored entries alone.

Keying by Segundo has one consequence. If two files of one recording parse to the same second, the stronger one wins instead of both being inserted. Given the naming, that should not happen in practice. It is still the same rule of one row per second file.

The closing status of each recording needs care. Today ProcesarItem writes the Tipo 1 status for PASO_6120 at the end of every call, which means once per group. With writing deferred, that would mark a recording as finished before any of its rows exist. If the process then died, the next run would probably classify it as already processed. So ProcesarItem keeps its opening Tipo 0 status per call. It adds its own stopwatch time to a per-recording total and writes no closing status. The new writing step closes each recording once, after its inserts, with the total matching time over all groups of the pass. The split into first-time and repeat lists probably only asks whether the count of those rows is zero, so fewer completion rows should not change which list a recording lands in. The count itself does change, from one row per group to one per pass, which is why the task names it.

The two passes must not leak into each other. Each pass starts by clearing the best-match and timing tables. A pass with an empty list skips both the groups and the writing, exactly as it skips the groups today. The PASO_6120_1 and PASO_6120_2 status writes around each pass stay where they are. Their closing rows still come after the inserts, because the writing call sits inside the pass's if block.

Several comments become false and get rewritten. These are the file header, the comment above the first-pass loop, and the ProcesarItem summary with its "At most one row is inserted per file". The comment on the per-file progress line stays true, since each call still restarts its stopwatch. The public surface is untouched. The constructor and Start keep their signatures, and NumeroPrimeraVez and NumeroVariasVeces are set as before, so the steps that build a paso_6120 and call Start keep working. clsTMPHuellas keeps its members, since another step builds its own lookup from them.

A test should pin down these cases. First, a second matched by two groups with 12 and 40 votes yields a single row with Confidence 40 and that group's offset. Second, equal counts keep the earlier group's version. Third, a leader of exactly 10 in every group yields no row. Fourth, a recording's Tipo 1 status appears once per pass and only after its tbl_matcher rows. Fifth, the repeat pass starts with no candidates from the first pass. The conversion of 480 frames to 22.29116 seconds is a good fixed value to assert on Posicion.

@@ -1,12 +1,14 @@
 /*
  * Matches the per-second fingerprint files of one day's recordings against the fingerprint files
- * of reference versions, and stores each confident hit in tbl_matcher. Start keeps only the
+ * of reference versions, and stores in tbl_matcher the best confident hit of each second file over
+ * all version groups of a pass. Start keeps only the
  * recording directories whose name parses as an ID and whose recording started on Fecha. It splits
  * them by how many completed 6120 status rows exist for that day, then loads version groups one at
  * a time with PopularVersiones and runs ProcesarItem for every recording against each group.
  * PopularVersiones replaces the shared fields lstHuellasVersiones and lstSearch, so ProcesarItem
- * depends on it having run first. Matching votes on (version, offset difference) pairs and keeps
- * the most-voted pair for each second file.
+ * depends on it having run first. Matching votes on (version, offset difference) pairs; ProcesarItem
+ * only keeps the most-voted pair for each second file in memory, and GuardarMejores writes those
+ * rows once every group of the pass has been searched.
  */
 using libsarvmono;
 using System;
@@ -41,6 +43,19 @@
         /// </summary>
         List<clsTMPHuellas> lstHuellasVersiones;
 
+        /// <summary>
+        /// Best match found so far in the current pass for each second file of each recording,
+        /// keyed by IDRegistro and then by Segundo. ProcesarItem replaces an entry only when a
+        /// later version group gets strictly more votes, and GuardarMejores writes what is left.
+        /// </summary>
+        Dictionary<UInt64, Dictionary<Int32, clsTMPMatch>> dicMejores = new Dictionary<UInt64, Dictionary<Int32, clsTMPMatch>>();
+
+        /// <summary>
+        /// Matching seconds accumulated per recording over the groups of the current pass, reported
+        /// in the closing status that GuardarMejores writes.
+        /// </summary>
+        Dictionary<UInt64, double> dicTiempos = new Dictionary<UInt64, double>();
+
         string strConnNube;
 
         /// <summary>
@@ -158,8 +173,10 @@
                 Console.WriteLine("Procedo a construir la tabla general de Huellas de versiones para los archivos que no se han procesado nunca..");
 
                 // Groups form the outer loop so each group's hashes are loaded once and every
-                // recording is scanned against it. A recording is therefore scanned six times and
-                // can get one insert per second file per group.
+                // recording is scanned against it. A recording is therefore scanned six times, but
+                // each second file keeps only its best match over all six groups, and its row is
+                // written by GuardarMejores once the last group is done.
+                IniciarPasada();
                 for (int grupo = 0; grupo < Grupos; grupo++)
                 {
                     Console.WriteLine("\nHaciendo Grupo {0} de {1}", grupo, Grupos);
@@ -169,6 +186,7 @@
                         ProcesarItem(IDRegistro);
                     }
                 }
+                GuardarMejores(lstRegistrosPrimeraVez);
             }
             clsLogRadio.WriteStatus(cEstado.PASO_6120_1, 0, 0, 1, NumeroPrimeraVez.ToString(), Fecha);
 
@@ -185,6 +203,9 @@
                 TamanoGrupo = TotalVersiones / Grupos;
                 Console.WriteLine("Procedo a construir la tabla general de Huellas de versiones para los archivos que ya se han procesado antes....");
 
+                // The repeat pass starts with no candidates left from the first pass, and its
+                // rows are written once its three groups are done.
+                IniciarPasada();
                 for (int grupo = 0; grupo < Grupos; grupo++)
                 {
                     Console.WriteLine("\nHaciendo Grupo {0} de {1}", grupo, Grupos);
@@ -194,6 +215,7 @@
                         ProcesarItem(IDRegistro);
                     }
                 }
+                GuardarMejores(lstRegistrosVariasVeces);
             }
             clsLogRadio.WriteStatus(cEstado.PASO_6120_2, 0, 0, 1, NumeroVariasVeces.ToString(), Fecha);
             // The elapsed time reported covers both matcher passes and the directory scan.
@@ -204,24 +226,15 @@
 
         /// <summary>
         /// Matches every second file of one recording against lstSearch, so PopularVersiones must
-        /// have run first. At most one row is inserted per file, for the version and offset with
-        /// the most agreeing hashes.
+        /// have run first. Nothing is inserted here: the version and offset with the most agreeing
+        /// hashes of this group replace the stored best of the file only when they have more votes.
         /// </summary>
         private void ProcesarItem(UInt64 IDRegistro)
         {
             clsLogRadio.WriteStatus(cEstado.PASO_6120, IDRegistro, 0, 0, string.Empty);
             Console.WriteLine("\nProcesaremos los archivos de segundo del IDRegistro {0}", IDRegistro);
             //Parametros que se pueden variar
-            Int32 sampleRate = 44100;
-            // These three values turn a vote offset, counted in FFT frames, into seconds in the
-            // insert below.
-            Int32 FFTSize = 4096;
-            double fftOverlap = 0.5;
             Int32 Umbral = 15;
-
-
-            //Obtenemos el objeto del registro
-            clsGrabacion objGrab = clsGrabacion.GetFromIDRegistro(IDRegistro);
 
             //Vemos los archivos de huellas
             DirectoryInfo di = new DirectoryInfo(Path.Combine(clsVariables.strDirHuellasProgramacion, IDRegistro.ToString()));
@@ -232,6 +245,13 @@
 
             Stopwatch swSegundo = new Stopwatch();
             swSegundo.Start();
+
+            // The recording's best matches survive between groups of the same pass.
+            if (!dicMejores.TryGetValue(IDRegistro, out var mejoresRegistro))
+            {
+                mejoresRegistro = new Dictionary<Int32, clsTMPMatch>();
+                dicMejores[IDRegistro] = mejoresRegistro;
+            }
 
 
             int i = 0;
@@ -335,29 +355,19 @@
 
                 //Ya tenemos la version y el offset mas comun en la variable, vamos a buscarla y las mostramos
 
-                string querySQL = string.Empty;
-                // A match needs at least 11 agreeing hashes; a count of exactly 10 inserts
-                // nothing.
+                // A match needs at least 11 agreeing hashes; a count of exactly 10 is not kept.
+                // This group's leader replaces the stored one only with strictly more votes, so on
+                // a tie across groups the group loaded first, with the higher IDs, keeps the file.
                 if (MaxConfidenceActual > 10)
                 {
-                    // Frames become seconds as offset / 44100 * 4096 * 0.5. For example, 480
-                    // frames gives about 22.29116 s, rounded to five decimals.
-                    var OffSetSegundo = Math.Round((Convert.ToDouble(MejorOffsetActual) / sampleRate * FFTSize) * fftOverlap, 5);
-                    // FechaHora is the recording start plus Segundo minus the offset in seconds,
-                    // truncated to the minute by the format. Posicion stores the offset in
-                    // seconds.
-                    querySQL = $"Insert Into tbl_matcher (IDPais, IDRegistro, FechaHora,Segundo, IDMedio, IDVersion, Confidence, Offset, Posicion) Values({IDPais},{objGrab.IDRegistro},'{objGrab.HoraInicio.AddSeconds(Segundo).AddSeconds(OffSetSegundo * -1).ToString("yyyy-MM-dd HH:mm")}',{Segundo},{objGrab.Canal},{MejorIDVersion},{MaxConfidenceActual},{MejorOffsetActual},{OffSetSegundo})";
-                    int intKey = clsUtilidades.ExecuteSQLConn(querySQL, strConnNube);
-
-                    // A return of -1 is treated as a failed insert and logged. Other values only
-                    // produce console output.
-                    if (intKey == -1)
-                    {
-                        clsLogRadio.WriteLog(cEstado.MARCAS_RADIO, "Error en el ingreso de monitoreo " + IDRegistro.ToString());
-                    }
-                    else
-                    {
-                        Console.WriteLine("Respuesta de comparacion para la version {3}:  Confidence {0},  Offset {1}, Offset-Seg {2}\n\n\n", MaxConfidenceActual, MejorOffsetActual, OffSetSegundo, MejorIDVersion);
+                    if (!mejoresRegistro.TryGetValue(Segundo, out var anterior) || MaxConfidenceActual > anterior.Confidence)
+                    {
+                        mejoresRegistro[Segundo] = new clsTMPMatch
+                        {
+                            IDVersion = MejorIDVersion,
+                            Confidence = MaxConfidenceActual,
+                            Offset = MejorOffsetActual
+                        };
                     }
                 }
 
@@ -365,8 +375,76 @@
                 // the total elapsed seconds for this recording so far.
                 Console.Write("\rProcesando {0} en el segundo {1}. Velocidad {2:N2}", IDRegistro, Segundo, swSegundo.Elapsed.TotalSeconds);
             }
-            // Closes the recording's status with its total matching time.
-            clsLogRadio.WriteStatus(cEstado.PASO_6120, IDRegistro, swSegundo.Elapsed.TotalSeconds, 1, string.Empty);
+            // The recording's closing status is written by GuardarMejores once its rows are
+            // stored; here only this group's matching time is added to its total.
+            dicTiempos.TryGetValue(IDRegistro, out double tiempoPrevio);
+            dicTiempos[IDRegistro] = tiempoPrevio + swSegundo.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Empties the best-match and timing tables so a pass starts with nothing left from the
+        /// previous one.
+        /// </summary>
+        private void IniciarPasada()
+        {
+            dicMejores.Clear();
+            dicTiempos.Clear();
+        }
+
+        /// <summary>
+        /// Writes one tbl_matcher row for every second file whose best match over all version
+        /// groups of the pass reached the threshold in ProcesarItem, then closes the status of each
+        /// recording with its total matching time.
+        /// </summary>
+        private void GuardarMejores(List<UInt64> lstRegistrosPasada)
+        {
+            Int32 sampleRate = 44100;
+            // These three values turn a vote offset, counted in FFT frames, into seconds in the
+            // insert below.
+            Int32 FFTSize = 4096;
+            double fftOverlap = 0.5;
+
+            foreach (UInt64 IDRegistro in lstRegistrosPasada)
+            {
+                if (dicMejores.TryGetValue(IDRegistro, out var mejoresRegistro) && mejoresRegistro.Count > 0)
+                {
+                    //Obtenemos el objeto del registro
+                    clsGrabacion objGrab = clsGrabacion.GetFromIDRegistro(IDRegistro);
+
+                    // Seconds are written in ascending order so the rows of one recording follow
+                    // its timeline.
+                    foreach (var par in mejoresRegistro.OrderBy(o => o.Key))
+                    {
+                        Int32 Segundo = par.Key;
+                        clsTMPMatch mejor = par.Value;
+
+                        // Frames become seconds as offset / 44100 * 4096 * 0.5. For example, 480
+                        // frames gives about 22.29116 s, rounded to five decimals.
+                        var OffSetSegundo = Math.Round((Convert.ToDouble(mejor.Offset) / sampleRate * FFTSize) * fftOverlap, 5);
+                        // FechaHora is the recording start plus Segundo minus the offset in seconds,
+                        // truncated to the minute by the format. Posicion stores the offset in
+                        // seconds.
+                        string querySQL = $"Insert Into tbl_matcher (IDPais, IDRegistro, FechaHora,Segundo, IDMedio, IDVersion, Confidence, Offset, Posicion) Values({IDPais},{objGrab.IDRegistro},'{objGrab.HoraInicio.AddSeconds(Segundo).AddSeconds(OffSetSegundo * -1).ToString("yyyy-MM-dd HH:mm")}',{Segundo},{objGrab.Canal},{mejor.IDVersion},{mejor.Confidence},{mejor.Offset},{OffSetSegundo})";
+                        int intKey = clsUtilidades.ExecuteSQLConn(querySQL, strConnNube);
+
+                        // A return of -1 is treated as a failed insert and logged. Other values only
+                        // produce console output.
+                        if (intKey == -1)
+                        {
+                            clsLogRadio.WriteLog(cEstado.MARCAS_RADIO, "Error en el ingreso de monitoreo " + IDRegistro.ToString());
+                        }
+                        else
+                        {
+                            Console.WriteLine("Respuesta de comparacion para la version {3}:  Confidence {0},  Offset {1}, Offset-Seg {2}\n\n\n", mejor.Confidence, mejor.Offset, OffSetSegundo, mejor.IDVersion);
+                        }
+                    }
+                }
+
+                // Closes the recording's status, once per pass and after its rows are stored, with
+                // its total matching time over all groups.
+                dicTiempos.TryGetValue(IDRegistro, out double tiempoTotal);
+                clsLogRadio.WriteStatus(cEstado.PASO_6120, IDRegistro, tiempoTotal, 1, string.Empty);
+            }
         }
 
         /// <summary>
@@ -685,4 +763,18 @@
         /// </summary>
         public Int32 Offset { get; set; }
     }
+
+    /// <summary>
+    /// Best (version, offset) pair found so far for one second file of a recording, with the
+    /// number of hashes that voted for it.
+    /// </summary>
+    class clsTMPMatch
+    {
+        public Int32 IDVersion { get; set; }
+        public Int32 Confidence { get; set; }
+        /// <summary>
+        /// Winning offset difference in frames, converted to seconds only when the row is written.
+        /// </summary>
+        public Int32 Offset { get; set; }
+    }
 }
